When the game ends or crashes while a played test is still running its script, the test sits for up to thirty seconds and then says only that the game thread did not answer, or shows the crash without the step the script had reached. A script's own failed check can also vanish if the game then fails while shutting down. A played test should fail promptly once the game is gone, say whether it ended or crashed, and report every failure from the script, the game and its disposal. Tests that pass today must keep passing.

Play runs two things at once. The calling thread goes into Stubs.AndroidHost.Run, and a second thread waits for the game, plays the script and posts an Exit. The threads meet in two spots only: OnGame, which posts an action and waits for it, and the Join after the host returns. Neither tells the script that the host is already over, and that missing fact is the root of the slow and misleading failures.

In OnGame the only thing waited for is the done event, for 30000 milliseconds. If the game thread has left Run, probably nothing runs the posted action, so done never gets set and the full wait is spent before "the game thread did not answer" appears. That text is right for a game that hangs and misleading for one that quit or threw.

The second problem is which exception survives. The script's exception goes into a local, failure, and is rethrown only after the try and finally around Run. If Run throws, control leaves through the finally and the rethrow is never reached. The same happens if disposing GlobalData.RenlevanGame throws. The script's failure is lost just when the run has gone badly enough for both sides to complain.

Take a game that throws an InvalidOperationException with the text "no texture" while the script is inside OnGame. At present the script thread waits its thirty seconds, stores a failed assertion, and Join lets go; the test then shows the InvalidOperationException alone, with no sign of which step was being played. With the new code the end of the host wakes the waiting script at once. Its failure reads "the script needs the game, but the game has crashed: InvalidOperationException: no texture", and Play throws an AggregateException holding that failure first and the crash second. The first one's stack trace leads back to the script step.

Now take a script whose own check fails, after which the posted Exit makes the host throw an ObjectDisposedException. Today only the ObjectDisposedException comes out, and the reader goes looking for a shutdown bug. Afterwards both are in the report, the script's first, because it happened first and is usually the one to read.

I want the two-thread part in a class of its own, ScriptedRun, and not as more locals inside Play. Play is tied to a real window and the whole app, so anything written there can only be checked by crashing the real game. A class that takes the host, the script, the exit and the clean-up as actions can be exercised with three-line lambdas and no window. Play then keeps what is specific to this game: which activity to run, what counts as started, and how to exit.

The simplest alternative would be a shorter timeout in OnGame. That trades one fault for another: a slow load on a busy machine would start to fail, and the message would still be wrong. Waiting on two events leaves the thirty seconds untouched for a live game and only cuts the wait when an answer can no longer come.

The order of the checks in WaitForAnswer matters. An action may well be the last thing the game does, for instance one that calls Exit, so its answer and the end of the host can both be set by the time the script looks. An answer that is set must win, otherwise a passing script would turn into a failing one. So the action is still posted as before, the wait covers both events, and the answer is looked at before the ending. The host's end is signalled from the same thread that runs the posted actions, after Run has returned, so no posted answer from that thread can arrive later.

WaitUntil is where I hold back. It would be easy to make it give up as soon as the game is over, but its condition is any function at all, and a script may legitimately end the game and then wait for something else, such as a saved file. So the general wait keeps its full time. Conditions that ask the game go through OnGame and fail promptly on their own.

The first wait in Play is the exception. It polls GlobalData.RenlevanGame without going through the game thread, so a host that dies during start-up would still cost its thirty seconds. That condition needs a game by definition, so it can ask the run whether it is still going on every poll. The second wait uses Screens and needs nothing extra.

The timeout text in WaitUntil needs a small correction too. It calls Screens to list what is showing, and once the game is over that call would itself fail and replace the words "timed out". When the run has ended, the text names the ending instead; while it runs, the wording stays "timed out; screens: " followed by the list or "none".

Callers notice two differences. A run in which more than one part fails now throws an AggregateException where a single exception used to come out, and a step after the game's end fails early with a new text. A run with one failure still throws that very exception with its stack trace kept, and a run with none returns quietly. Scripts that finish normally go through the same posted Exit, Join and Dispose in the same order. I also give the field a fresh ScriptedRun from the start, so that OnGame works as it does now should some derived test drive _activity without Play.

Some things stay as they are. A game thread that truly hangs still keeps Run from returning, and I see no safe way to end it from outside. An exit action that throws on the script's thread is likewise not caught, which is the present behaviour; it only posts to the activity, so I leave it.

Three tests on ScriptedRun should pin this down. In the first, the host throws and the script waits without a limit, so only the host's end can wake it, and both failures must come out in order with the crash's text in the script's. In the second, an answer given before a quiet end counts, while the next question fails with the game reported as ended. In the third, script, host and clean-up all fail, and all three exceptions must be found, in that order.

@@ -97,6 +97,8 @@
     {
         protected RenlevanGameActivity _activity;
         protected RenlevanGameTemplate _game;
+        // The present run; Play starts a new one.
+        ScriptedRun _run = new ScriptedRun();
 
         /// <summary>A player who has chosen the Tap control and had today's reward: the game starts at once.</summary>
         protected static void ReturningPlayer()
@@ -108,48 +110,41 @@
         /// <summary>
         /// Starts the app with the settings as they are and plays the script once the game screen is
         /// there; the game is ended afterwards. The game runs on this thread (MonoGame's UI thread is
-        /// the first one that used it).
+        /// the first one that used it). What fails in the script, the game or its disposal is thrown,
+        /// together if it is more than one.
         /// </summary>
         protected void Play(Action script)
         {
             GlobalData.RenlevanGame = null;
             _game = null;
             _activity = new RenlevanGameActivity();
-            Exception failure = null;
-            Thread player = new Thread(() =>
-            {
-                try
+            _run = new ScriptedRun();
+            _run.Play(
+                () => Stubs.AndroidHost.Run(_activity),
+                () =>
                 {
-                    WaitUntil(() => (_game = GlobalData.RenlevanGame as RenlevanGameTemplate) != null && _game.screenManager != null, 30);
+                    WaitUntil(() =>
+                    {
+                        _run.CheckRunning();
+                        return (_game = GlobalData.RenlevanGame as RenlevanGameTemplate) != null && _game.screenManager != null;
+                    }, 30);
                     WaitUntil(() => Screens().OfType<MatoPeliScreen>().Any(), 60);
                     script();
-                }
-                catch (Exception e)
+                },
+                () =>
                 {
-                    failure = e;
-                }
-                if (_game != null)
-                {
-                    _activity.RunOnUiThread(() => _game.Exit());
-                }
-            });
-            player.Start();
-            try
-            {
-                Stubs.AndroidHost.Run(_activity);
-            }
-            finally
-            {
-                player.Join();
-                GlobalData.RenlevanGame?.Dispose();
-            }
-            if (failure != null)
-            {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
-            }
-        }
-
-        /// <summary>Runs the action on the game's thread between two frames and waits for it.</summary>
+                    if (_game != null)
+                    {
+                        _activity.RunOnUiThread(() => _game.Exit());
+                    }
+                },
+                () => GlobalData.RenlevanGame?.Dispose());
+        }
+
+        /// <summary>
+        /// Runs the action on the game's thread between two frames and waits for it; fails at once
+        /// when the game is over.
+        /// </summary>
         protected T OnGame<T>(Func<T> action)
         {
             T result = default(T);
@@ -162,7 +157,7 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            Assert.True(done.Wait(30000), "the game thread did not answer");
+            _run.WaitForAnswer(done, 30000);
             if (error != null) { throw new TargetInvocationException(error); }
             return result;
         }
@@ -174,8 +169,8 @@
             {
                 if (DateTime.Now > end)
                 {
-                    Assert.Fail("timed out; screens: " + (_game?.screenManager == null ? "none" : string.Join(", ",
-                        Screens().Select(screen => screen.GetType().Name + (screen.IsActive ? " (active)" : "")))));
+                    Assert.Fail("timed out; " + (_run.Ending ?? "screens: " + (_game?.screenManager == null ? "none" : string.Join(", ",
+                        Screens().Select(screen => screen.GetType().Name + (screen.IsActive ? " (active)" : ""))))));
                 }
                 Thread.Sleep(100);
             }
@@ -230,6 +225,72 @@
         }
     }
 
+    /// <summary>
+    /// The two sides of a played test: the host with the game on the calling thread, the script on
+    /// another. The script learns at once that the host is over, and no failure hides another.
+    /// </summary>
+    sealed class ScriptedRun
+    {
+        readonly ManualResetEventSlim _over = new ManualResetEventSlim();
+        Exception _hostFailure;
+
+        /// <summary>How the host ended, in a failure's words; null until then.</summary>
+        public string Ending
+        {
+            get
+            {
+                if (!_over.IsSet) { return null; }
+                return _hostFailure == null ? "the game has ended"
+                    : "the game has crashed: " + _hostFailure.GetType().Name + ": " + _hostFailure.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs host and script to their ends. exit follows the script on its thread and is to end the
+        /// host; cleanUp follows both. One failure is thrown as it is, several together.
+        /// </summary>
+        public void Play(Action host, Action script, Action exit, Action cleanUp)
+        {
+            Exception scriptFailure = null;
+            Thread player = new Thread(() =>
+            {
+                scriptFailure = Failure(script);
+                exit();
+            });
+            player.Start();
+            _hostFailure = Failure(host);
+            _over.Set();
+            player.Join();
+            Exception[] failures = new[] { scriptFailure, _hostFailure, Failure(cleanUp) }.Where(e => e != null).ToArray();
+            if (failures.Length == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Length > 1) { throw new AggregateException("the played test failed in several places", failures); }
+        }
+
+        /// <summary>Waits for the game's answer while the host runs; one given before its end counts.</summary>
+        public void WaitForAnswer(ManualResetEventSlim answer, int milliseconds)
+        {
+            WaitHandle.WaitAny(new[] { answer.WaitHandle, _over.WaitHandle }, milliseconds);
+            if (!answer.IsSet) { CheckRunning(); }
+            Assert.True(answer.IsSet, "the game thread did not answer");
+        }
+
+        /// <summary>Fails when the host is over.</summary>
+        public void CheckRunning()
+        {
+            if (Ending != null) { Assert.Fail("the script needs the game, but " + Ending); }
+        }
+
+        static Exception Failure(Action action)
+        {
+            try { action(); }
+            catch (Exception e) { return e; }
+            return null;
+        }
+    }
+
     /// <summary>A game with a window and a GraphicsDevice (run under Xvfb), one update per frame as in the game.</summary>
     public class TestGame : Game
     {
@@ -238,6 +299,56 @@
             new GraphicsDeviceManager(this);
             IsFixedTimeStep = false;
             Content.RootDirectory = "Android/Assets/Content";
+        }
+    }
+
+    /// <summary>How the ends and failures of a played test's two sides meet, without the game.</summary>
+    public class ScriptedRunTests
+    {
+        static readonly Action Nothing = () => { };
+
+        [Fact]
+        public void ACrashWakesTheWaitingScriptAndBothAreReported()
+        {
+            ScriptedRun run = new ScriptedRun();
+            Exception crash = new InvalidOperationException("no texture");
+            // No time limit: only the host's end can wake the script.
+            AggregateException both = Assert.Throws<AggregateException>(() => run.Play(
+                () => { throw crash; },
+                () => run.WaitForAnswer(new ManualResetEventSlim(), Timeout.Infinite), Nothing, Nothing));
+            Assert.Equal(2, both.InnerExceptions.Count);
+            Assert.Contains("no texture", both.InnerExceptions[0].Message);
+            Assert.Same(crash, both.InnerExceptions[1]);
+        }
+
+        [Fact]
+        public void AnAnswerFromBeforeTheEndCountsAndALaterOneFails()
+        {
+            ScriptedRun run = new ScriptedRun();
+            ManualResetEventSlim answer = new ManualResetEventSlim();
+            bool counted = false;
+            Exception error = Record.Exception(() => run.Play(answer.Set, () =>
+            {
+                SpinWait.SpinUntil(() => run.Ending != null);
+                run.WaitForAnswer(answer, 0);
+                counted = true;
+                run.WaitForAnswer(new ManualResetEventSlim(), Timeout.Infinite);
+            }, Nothing, Nothing));
+            Assert.True(counted);
+            Assert.Contains("the game has ended", error.Message);
+        }
+
+        [Fact]
+        public void NoFailureHidesAnother()
+        {
+            Exception[] expected = { new Exception("script"), new Exception("host"), new Exception("clean-up") };
+            ManualResetEventSlim exit = new ManualResetEventSlim();
+            AggregateException all = Assert.Throws<AggregateException>(() => new ScriptedRun().Play(
+                () => { exit.Wait(); throw expected[1]; },
+                () => { throw expected[0]; },
+                exit.Set,
+                () => { throw expected[2]; }));
+            Assert.Equal(expected, all.InnerExceptions);
         }
     }
 
